The strip already knows how to ease itself toward an end plate, but nothing in the component can start that behaviour. The end plate is never set and the flag that drives the scroll is only ever switched off. Callers also cannot tell whether a scroll is running, and they do not learn when it ends or why. We want a public way to start a scroll toward a given plate, to cancel it, and to query it. Callers should be told when it stops and whether it finished or was interrupted. Clearing the list must not leave a scroll aimed at a removed plate.

Update holds the whole easing loop, and it only runs when both `_endPlate` is non-null and `_scrollToEndPlate` is true. In the lines I am working with, `_scrollToEndPlate` is declared false and every later assignment sets it to false again. `_endPlate` is declared and never assigned. As things stand the easing code cannot run from within this component. Any caller that wants the "scroll to the end" effect after filling the strip has no entry point, so the feature is half built.

The loop ends in three ways, and each one just clears the flag. It ends when horizontal momentum above 0.005 shows the user is dragging. It ends when `CalculateConstrainOffset` returns a non-zero x, meaning the step went past the content bounds. It ends when `|dx|` falls below .01. A caller that wants to react to the scroll ending has nothing to hook. That could mean enabling buttons, showing a label, or retrying later. It also cannot tell a finished scroll from one the user cut short by dragging.

The change adds a small public surface for this. `ScrollToEndPlate(Transform plate)` stores the plate and raises the flag. `StopScrollToEndPlate()` cancels. A read-only `isScrollingToEndPlate` reports whether a scroll is live. A `System.Action<bool>` is invoked once whenever a scroll stops. Its argument is true when the scroll ended on its own, either close enough to the plate or against the content edge. It is false when it was interrupted by a drag, a cancel, a replacement plate, a cleared list or a plate that vanished. I count the bounds case as completed because the panel has gone as far as it can go toward the plate. From the caller's side that is as done as it gets.

All three exits in Update, and the new cancel path, go through one private `FinishScrollToEndPlate(bool completed)` helper. It returns early when no scroll is running, so the callback fires at most once per scroll. This matters in Update. The bounds branch and the `|dx| < .01f` branch can both be true in the same frame. Without the guard, a caller would hear "stopped" twice.

I considered a public setter for `_endPlate` and a separate public toggle for the flag. That would split one action into two calls. Callers could then set the flag with no plate, or swap plates mid-scroll without any notice. A single method that takes the plate keeps the plate and the flag consistent. If a scroll is already running when `ScrollToEndPlate` is called again, the old scroll is reported as interrupted before the new plate takes over. I use `Assert.IsNotNull` on the plate. The file already imports `UnityEngine.Assertions` without using it, and a null plate would make the request a silent no-op.

Clear also needs care. It removes every element in `_showedElements`, and the end plate is very probably one of those elements. `Remove` probably destroys at the end of the frame rather than at once. The old `_endPlate != null` check could then pass for one more frame and read a dying transform. Clear now cancels any running scroll and forgets the plate before it removes the elements. `SetItemsToCamera` calls Clear, so a refill also cancels a stale scroll and reports it as interrupted.

There is one more hole in the Update guard. If the plate is destroyed by some other path while the flag is up, the old condition just skips forever. The flag stays true, and no caller would ever hear that the scroll stopped. A short check at the top of Update catches that state and finishes the scroll as interrupted. `isScrollingToEndPlate` also checks `_endPlate != null`, so it never reports a scroll toward a missing plate.

Here is a worked case with the default mask of 200, a grid scale of 1 and a 1280-wide screen. That makes `_width` 1180. Take a plate at local x 3 and a clip centre at 0. Then dx is 3 × 200 / 1180, about 0.508. The interpolation input is 0.508 × 1.3, about 0.661. The step is negative and clamped to ±600. Today this never happens, because nothing raises the flag. After the change, `ScrollToEndPlate(plate)` starts the loop on the next frame. When `|dx|` drops under .01, the callback receives true and `isScrollingToEndPlate` turns false. If the user drags with momentum x of 0.02 partway through, the callback receives false instead.

One caveat I am leaving as it is: leftover momentum from an earlier fling above 0.005 will cancel a scroll on its first frame. That is the existing drag rule, and changing it is outside this task. I note it in the method's summary so callers know to start the scroll once the strip has settled. The comments in Update stay true. I only swap the bare flag assignments for the helper.

A test should pin down several things. The callback fires exactly once when the bounds branch and the closeness branch coincide in one frame. Clear during a scroll reports false and leaves `isScrollingToEndPlate` false. Starting a second scroll reports false for the first. A destroyed plate ends the scroll with false instead of leaving the flag up. Calling `StopScrollToEndPlate` with nothing running does not invoke the callback.

@@ -38,6 +38,13 @@
 	List<int> _ExclusiveItem;
 	Transform _endPlate;
 
+	/// <summary>
+	/// Invoked once whenever an automatic scroll toward the end plate stops. The argument is true
+	/// when the scroll ended on its own (the plate is close enough or the content edge was hit) and
+	/// false when it was interrupted by a drag, a cancel, a new target, a clear or a missing plate.
+	/// </summary>
+	public System.Action<bool> onScrollToEndPlateStopped;
+
     void Awake()
     {
         GetComponent(ref _shopGrid, "Grid");
@@ -71,13 +78,56 @@
 
 	public void Clear()
 	{
+		// The cleared elements may include the end plate, so any scroll toward it is cancelled
+		// and the plate forgotten before they go.
+		StopScrollToEndPlate();
+		_endPlate = null;
 		_showedElements.ForEach(e => e.Remove());
 		_showedElements.Clear();
 	}
 
 	bool _scrollToEndPlate = false;
+
+	public bool isScrollingToEndPlate
+	{
+		get { return _scrollToEndPlate && _endPlate != null; }
+	}
+
+	/// <summary>
+	/// Starts easing the strip toward the given plate. A scroll already running is reported as
+	/// interrupted and replaced. Leftover momentum from a fling counts as a drag and cancels the
+	/// scroll, so call this once the strip has settled.
+	/// </summary>
+	public void ScrollToEndPlate(Transform plate)
+	{
+		Assert.IsNotNull(plate);
+		FinishScrollToEndPlate(false);
+		_endPlate = plate;
+		_scrollToEndPlate = true;
+	}
+
+	public void StopScrollToEndPlate()
+	{
+		FinishScrollToEndPlate(false);
+	}
+
+	void FinishScrollToEndPlate(bool completed)
+	{
+		if (!_scrollToEndPlate)
+			return;
+		_scrollToEndPlate = false;
+		if (onScrollToEndPlateStopped != null)
+			onScrollToEndPlateStopped(completed);
+	}
+
 	void Update()
 	{
+		if (_scrollToEndPlate && _endPlate == null)
+		{
+			// The plate went away mid-scroll, so there is nothing left to ease toward.
+			FinishScrollToEndPlate(false);
+			return;
+		}
 		if (_endPlate != null && _scrollToEndPlate)
 		{
 			Vector3 momentum = _dragPanel.currentMomentum;
@@ -85,7 +135,7 @@
 			// scroll gives up.
 			if (Mathf.Abs(momentum.x) > 0.005f)
 			{
-				_scrollToEndPlate = false;
+				FinishScrollToEndPlate(false);
 				return;
 			}
 			else
@@ -108,12 +158,12 @@
 				if (constraint.x != 0)
 				{
 					_dragPanel.MoveRelative(constraint);
-					_scrollToEndPlate = false;
+					FinishScrollToEndPlate(true);
 				}
 				
 				if (Mathf.Abs(dx) < .01f)
 				{
-					_scrollToEndPlate = false;
+					FinishScrollToEndPlate(true);
 				}
 			}
 		}
